When the combo box editor drops its list down, the list keeps whatever width the box has been given, however long the entries are. In a narrow edit panel, long standard values get cut off, so entries that differ only near the end cannot be told apart. Please add an option on the control that makes the open list wide enough for its longest entry. The list should never be narrower than the box or wider than the screen's working area. The option must be off by default, and switching it off again should bring back a list as wide as the box.

The control rebuilds its items in EditCombo_DropDown, just before the list shows, and that is all the handler does. It fetches the converter's values again through PopulateComboBoxItems and leaves the width alone. The list therefore opens at the combo box's own drop-down width, which in Windows Forms follows the box unless somebody sets it. Standard values come from a converter, so their length has nothing to do with how wide the panel happens to be.

The remedy belongs where the items are known to be fresh. Measuring when the converter is assigned would be too early, because the comment in the handler says that standard values can depend on Context and are fetched again on opening. So I measure right after PopulateComboBoxItems, inside the same try block. A failure while measuring then reaches the user through BaseProject.ShowErrorMessage, like a failure while populating. If populating itself throws, the measuring is skipped and the previous width stays.

I could put the measuring inside PopulateComboBoxItems, but that method is protected and virtual, so a subclass that replaces it would silently lose the fitting. Keeping it as a separate private step in the handler means it works on whatever ends up in Items, no matter who filled it. It also avoids measuring text when the list is filled without being opened.

The behaviour should be an option, not a new default. PropertyEditPanelFactory creates these controls and sets only the converter and the drop-down style, so existing panels must open exactly as they do now. A boolean property, FitDropDownToItems, starts out false, and the handler checks it before doing anything more. A caller that wants the wider list sets one property and needs no access to the inner combo box, in the same spirit as the existing Items and SelectedItem members.

For the measurement I use GetItemText and not ToString on each item, because that is the text the combo box shows, including any formatting it applies. TextRenderer.MeasureText with the box's current Font gives the width in pixels, with a little padding included. Two border widths go on top, and the vertical scroll bar width as well when there are more items than MaxDropDownItems. Without that last part the scroll bar would cover the end of the very entry that set the width.

Take a box 120 pixels wide with three items, the widest measuring 260, and a border width of 1. Today the list opens at 120, if no other drop-down width has been set, and the long entry is cut. With the option on, 260 plus 2 gives 262 and the entry fits. With thirty such items, MaxDropDownItems at 8 and a 17 pixel scroll bar, the result is 279. If the widest text measures only 60, the sum is 62 and the list stays at 120, because the box width is the lower bound.

The upper bound matters because a converter can return a very long string. I cap the fitted width at the working area of the screen that holds the box, so a text of 1500 pixels on a 1280 pixel wide area gives 1280. Windows probably shifts such a list sideways to keep it on the screen when the box sits near the right edge, but that is worth checking by hand. An empty list measures zero text and simply gets the box width, and the value assigned can never fall below the minimum of 1 that DropDownWidth accepts, since the borders alone already exceed it.

Switching the option off needs some care. Once DropDownWidth has been assigned, the combo box keeps that number and no longer follows its own width. Assigning the box's current width would look right at first, but the list would stay too wide if the box shrank later. I assign 1 instead, because Windows never draws the list narrower than the box, so the list follows the box again. The setter does this only on a real change from on to off, so assigning false to a fresh control touches nothing. A custom drop-down width set before the option was used is not brought back, which matches the promise of a list as wide as the box.

Switching the option on has no immediate effect on a list that is already open; it applies at the next opening. That seems acceptable, since the property is meant to be set while a panel is being built. Every opening measures again, so changes to the font, the items or the monitor are picked up without extra event handlers. The cost is one measurement per item, which is small for the lists a converter usually offers.

A test should pin down that the option is false on a new control and that opening the list then leaves DropDownWidth as it was. With the option on, it should check a long entry, a list of short entries that stays at the box width, a count just above MaxDropDownItems that adds the scroll bar, and a text wider than the working area. A last case should switch the option off after an opening and confirm that the list is as wide as the box again, also after the box has been made narrower.

@@ -4,7 +4,8 @@
  * the converter is assigned and each time the list drops down. Selections are committed through
  * Save on SelectionChangeCommitted, and typed text when focus is lost. Load selects the current
  * value; if that throws, it adds and selects an item carrying the error message, which the next
- * successful load or commit removes.
+ * successful load or commit removes. With FitDropDownToItems set, the list is also widened to its
+ * longest item each time it drops down; otherwise its width is left alone.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
         /// removed again after a successful Load or commit.
         /// </summary>
         private Display<object> errorItem = null;
+
+        /// <summary>
+        /// True when the list is widened to its longest item on each drop down; see
+        /// FitDropDownToItems.
+        /// </summary>
+        private bool fitDropDownToItems = false;
 
         #region Component Designer generated code
         private LfComboBox editCombo1;
@@ -104,6 +111,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the list opens wide enough for its longest item. Off by default;
+        /// a change takes effect the next time the list drops down.
+        /// </summary>
+        public bool FitDropDownToItems
+        {
+            get
+            {
+                return this.fitDropDownToItems;
+            }
+            set
+            {
+                if (this.fitDropDownToItems && !value)
+                {
+                    // The list is never drawn narrower than the box, so the smallest allowed
+                    // width makes it follow the box again.
+                    this.editCombo1.DropDownWidth = 1;
+                }
+                this.fitDropDownToItems = value;
+            }
+        }
+
         public object SelectedItem
         {
             get
@@ -197,11 +226,41 @@
                 // Standard values can depend on Context, so they are fetched again just before the
                 // list shows.
                 this.PopulateComboBoxItems();
+                // The width depends on the fresh items, so it is fitted after they are in place.
+                if (this.fitDropDownToItems)
+                {
+                    this.FitDropDownWidth();
+                }
             }
             catch (Exception ex)
             {
                 BaseProject.ShowErrorMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Sets the list's width to that of its longest item, but no narrower than the box and,
+        /// beyond that, no wider than the working area of the screen.
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            int textWidth = 0;
+            foreach (object item in this.Items)
+            {
+                // GetItemText gives the text as the combo box displays it.
+                string text = this.editCombo1.GetItemText(item);
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(text, this.editCombo1.Font).Width);
+            }
+
+            int listWidth = textWidth + 2 * SystemInformation.BorderSize.Width;
+            // A list that scrolls loses the width of the scroll bar.
+            if (this.Items.Count > this.editCombo1.MaxDropDownItems)
+            {
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int screenWidth = Screen.FromControl(this.editCombo1).WorkingArea.Width;
+            this.editCombo1.DropDownWidth = Math.Max(this.editCombo1.Width, Math.Min(listWidth, screenWidth));
         }
 
         protected virtual void PopulateComboBoxItems()
